Photos that rely on an EXIF orientation tag, as most phone portraits do, come out of watermarking lying on their side or upside down, because the tag is lost and the pixels stay as stored. A watermarked picture should appear the same way up as the original does in a viewer, with the mark upright on it. Pictures with no orientation tag, or a meaningless one, must come out as they do today.

The loader decodes the stream with Image.FromStream and copies the result through new Bitmap(source). That copy takes the pixels in the order they are stored and carries none of the source's property items, and the source is disposed right after. Image.FromStream does not act on the EXIF orientation either. So a camera that stores a portrait shot as landscape pixels plus a "turn me" tag loses the only hint that the picture needs turning, and the watermarked result shows the raw sensor layout.

Two remedies come to mind. One is to copy the orientation tag onto the new bitmap, so that viewers keep turning the result. That would be worse here: the mark would be drawn on the sideways pixels and then turned along with them, so the text would run vertically and land in the wrong corner. The gallery passes a site-wide WatermarkPosition, and someone who picks a corner surely means the corner of the picture as seen. I therefore turn the pixels themselves and leave the tag behind. Doing this in the loader means that whatever draws on the bitmap afterwards already has the upright picture and its real width and height.

I read the tag from source before it is disposed, but call RotateFlip on the copy, which is plain in-memory pixels with no tie to the stream. Take a 4000x3000 source with orientation 6. Today the copy is 4000x3000 with the subject on its side; with the change it is turned 90 degrees clockwise and becomes 3000x4000. With orientation 3 the size stays 4000x3000 and the picture is turned by 180 degrees. With orientation 1, or no tag, the copy is 4000x3000 and untouched, exactly as now.

The tag comes from uploaded files, so it cannot be trusted. GetPropertyItem throws when the id is absent, hence the look into PropertyIdList first. A value shorter than two bytes cannot be read as a 16-bit number and counts as no orientation, and so does any number outside 2 to 8, such as 0 or 9. None of these should make an upload fail when it goes through today. The mirrored values 2, 4, 5 and 7 are rare, but they cost one case each, and leaving them out would keep the same fault for those files.

One effect reaches callers: for orientations 5 to 8 the returned picture has width and height swapped compared with the stored pixels. Any code that records dimensions from the original upload would then disagree with the result, which still has to be checked. A test should use a small image with distinct corner colours, tag it with each value from 1 to 8, and pin down the size and corner colours of the output, allowing for JPEG loss. It should also cover a missing tag, a value of 0 or 9, and a one-byte value, all of which must leave the picture unturned.

@@ -85,6 +85,11 @@
                 imageStream.Position = 0;
             Image source = Image.FromStream(imageStream);
             Bitmap bitmap = new Bitmap(source);
+            // The copy loses the EXIF orientation tag, so the pixels are turned upright here, before
+            // anything is measured or drawn.
+            RotateFlipType turn = UprightTurn(source);
+            if (turn != RotateFlipType.RotateNoneFlipNone)
+                bitmap.RotateFlip(turn);
             source.Dispose();
             if (imageStream.CanSeek)
                 imageStream.Position = 0;
@@ -113,6 +118,34 @@
             return new PointF(Math.Max(0, x), Math.Max(0, y));
         }
 
+        /// <summary>
+        /// Gives the turn that brings the stored pixels upright according to the EXIF orientation.
+        /// A missing, truncated or unknown value means no turn.
+        /// </summary>
+        private static RotateFlipType UprightTurn(Image source)
+        {
+            // The EXIF orientation tag: a 16-bit number from 1 (already upright) to 8.
+            const int orientationId = 0x0112;
+            if (Array.IndexOf(source.PropertyIdList, orientationId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = source.GetPropertyItem(orientationId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
         private static Stream Save(Image image, int quality)
         {
             MemoryStream stream = new MemoryStream();
